Reading or writing a large block through a storage file stream makes the stream allocate an unmanaged staging buffer as big as the whole request, and that buffer is kept until the stream is closed. A single multi-megabyte Write or Read therefore pins that much native memory for the stream's lifetime, and it can fail outright for very large arrays. Large transfers should go through a bounded buffer instead. Results should not change: the same bytes land in the file, Read returns the same count, and the position ends where it does today.

Right now Read and Write each call GrowBuffer(count) with the caller's full count. They then make one StorageReadFile or StorageWriteFile call over m_Buffer. GrowBuffer only reallocates when the request is larger than m_BufferSize or nothing is allocated yet, so the buffer ratchets up to the largest request ever made and stays there until Close frees it. The header comment says this plainly: the staging buffer "grows to the largest request seen". Nothing limits that growth. A caller that does one Write of a 200000-byte array leaves a 200000-byte native block attached to the stream, and an array of hundreds of megabytes means a malloc of that size.

I want a fixed ceiling on the staging buffer, with Read and Write moving larger requests through it in pieces. I'll add a private constant, MaxBufferSize, of 65536 bytes. Each method works out its first piece as Math.Min(count, MaxBufferSize) and passes that to GrowBuffer once before looping. The first piece is always the largest, so one grow is enough, and GrowBuffer itself can stay as it is. Its own comment about reuse and replacement is still accurate.

I could instead clamp inside GrowBuffer and have the callers read back m_BufferSize. That would hide the chunk size in a side effect, though, and would not work when a buffer left over from an earlier request is larger than the cap. Keeping the piece size visible in Read and Write is clearer. I could also make the cap a public setting, but no caller needs to tune it, and a constant keeps the public surface unchanged.

Write loops with do/while. Each piece copies Math.Min(count - done, MaxBufferSize) bytes from buffer at offset + done, writes them, and advances m_Position and done by the piece size. Take a 200000-byte write. Today it allocates 200000 bytes and makes a single engine call. Under the new code it allocates 65536 bytes and makes four calls of 65536, 65536, 65536 and 3392 bytes. The file ends up with the same bytes and m_Position advances by 200000 either way. There is one difference in how failure looks. If a later piece fails, CheckResult throws after the earlier pieces have already advanced m_Position. That matches what is really in the file, whereas today a failed write leaves the position untouched.

Read loops the same way, and it must keep today's short-read behaviour. The existing comment says that with count 100 and 30 bytes left, 30 are copied and 30 is returned. That still holds, because the first piece is 100 bytes and the engine returns 30. The loop then stops because read is less than the piece size, and total is 30. A short read from the engine probably means end of file, so I stop there rather than asking again. Now take a read of 100000 when 70000 bytes remain. The first piece asks for 65536 and gets 65536. The second asks for 34464 and gets 4464, which ends the loop. The total is 70000, the same count the single 100000-byte call returns today, and m_Position advances by 70000 either way. Each piece is copied into buffer at offset + total, so the caller's array fills contiguously.

A zero count needs care. Today it still reaches the engine with a zero-length request. With do/while, both methods still make exactly one engine call with a count of 0. Read returns 0 because read equals the piece size but total is not less than count. Write stops because done is not less than count. So the behaviour for empty requests stays the same. Negative counts are not something I'm changing. The first piece is the negative count itself, as before, and Write fails in Marshal.Copy just as it would today.

Apart from the loops, the header comment has to stop claiming unbounded growth, and the new constant needs a doc comment saying what it bounds. Callers such as the example program, which writes a text buffer and rewinds with Position = 0, and the stream tests, which write short strings and check Seek and Length, only ever transfer small blocks. For those, a single piece is exactly the old single call.

A test should write more than 65536 bytes in one Write, for example 200000 patterned bytes. It should then check that Length is 200000 and Position is 200000, and that a Read of the whole range after seeking to 0 returns 200000 with identical contents. A second case should ask for more than the remaining bytes across the piece boundary, say 100000 from a 70000-byte file, and expect exactly 70000 back.

@@ -2,7 +2,8 @@
  * Adapts a file inside a SolFS storage to System.IO.Stream by forwarding each operation to native
  * StorageEngine calls on an unmanaged file handle. The constructors either open or create the file
  * through InternalCreate, or wrap a handle that was obtained elsewhere. Reads and writes pass
- * through a single unmanaged staging buffer that grows to the largest request seen. The tracked
+ * through a single unmanaged staging buffer that grows to the largest request seen, up to
+ * MaxBufferSize; larger requests are transferred in pieces of at most that size. The tracked
  * position is advanced by each transfer or replaced by the engine's result on Seek. Members that
  * touch the file check m_Closed first and throw ObjectDisposedException once Close has run.
  */
@@ -41,6 +42,12 @@
 		/// and free.
 		/// </summary>
 		private int m_BufferSize;
+
+		/// <summary>
+		/// Upper bound in bytes for m_Buffer; Read and Write move larger requests through the
+		/// buffer in pieces of at most this size.
+		/// </summary>
+		private const int MaxBufferSize = 65536;
 
 		private unsafe byte* m_Buffer;
 
@@ -179,25 +186,42 @@
 		public unsafe override int Read(byte[] buffer, int offset, int count)
 		{
 			CheckClosed();
-			GrowBuffer(count);
+			int chunk = Math.Min(count, MaxBufferSize);
+			GrowBuffer(chunk);
+			int total = 0;
 			uint read;
-			StorageEngine.CheckResult(StorageEngine.StorageReadFile(m_Stream, m_Buffer, (uint)count, &read));
-			// Only the bytes actually read are copied: with count 100 and 30 bytes left, 30 are
-			// copied and 30 is returned.
-			Marshal.Copy((IntPtr)m_Buffer, buffer, offset, (int)read);
-			m_Position += read;
-			return (int)read;
+			// A short piece means the end of the file was reached, so no further piece is requested.
+			do
+			{
+				chunk = Math.Min(count - total, MaxBufferSize);
+				StorageEngine.CheckResult(StorageEngine.StorageReadFile(m_Stream, m_Buffer, (uint)chunk, &read));
+				// Only the bytes actually read are copied: with count 100 and 30 bytes left, 30 are
+				// copied and 30 is returned.
+				Marshal.Copy((IntPtr)m_Buffer, buffer, offset + total, (int)read);
+				m_Position += read;
+				total += (int)read;
+			}
+			while (total < count && read == (uint)chunk);
+			return total;
 		}
 
 		public unsafe override void Write(byte[] buffer, int offset, int count)
 		{
 			CheckClosed();
-			GrowBuffer(count);
-			// The caller's bytes are copied into unmanaged memory first, since the engine only
-			// takes the native buffer.
-			Marshal.Copy(buffer, offset, (IntPtr)m_Buffer, count);
-			StorageEngine.CheckResult(StorageEngine.StorageWriteFile(m_Stream, m_Buffer, (uint)count));
-			m_Position += count;
+			int chunk = Math.Min(count, MaxBufferSize);
+			GrowBuffer(chunk);
+			int done = 0;
+			do
+			{
+				chunk = Math.Min(count - done, MaxBufferSize);
+				// The caller's bytes are copied into unmanaged memory first, since the engine only
+				// takes the native buffer.
+				Marshal.Copy(buffer, offset + done, (IntPtr)m_Buffer, chunk);
+				StorageEngine.CheckResult(StorageEngine.StorageWriteFile(m_Stream, m_Buffer, (uint)chunk));
+				m_Position += chunk;
+				done += chunk;
+			}
+			while (done < count);
 		}
 
 		public unsafe override long Seek(long offset, System.IO.SeekOrigin origin)
